Every site polygon of an edge detail currently becomes a cast-in-place plate in its own cast unit. A detail with, say, a topping strip and a joint fill therefore yields several separate site units that have to be joined by hand before drawings and reports make sense. Callers should be able to ask for all site plates of one detail to end up in a single cast unit. Existing callers should keep today's separate units.

Today `Create` handles the two kinds of poured parts differently. Element plates are gathered into the picked part's assembly: `_attributes.PrimaryPart.GetAssembly()` is fetched once, and each new plate is added with `assembly.Add(plate)` and `assembly.Modify()`. Site plates only get `CreatePlate` with `CAST_IN_PLACE` followed by `CutEnds`. Each one therefore stays the single part of its own new assembly. For a detail whose site concrete is drawn as more than one polygon, the model holds several cast units for what is poured as one.

I want this to be a choice of the caller, not a new default. The class is constructed with just `Attributes`, and existing callers rely on that, so I keep the one-argument constructor. It chains to a new one taking a `joinSitePlates` flag, and the one-argument form passes false. Adding a field to `Attributes` would feel more natural for a plugin option, but that type lives elsewhere and probably maps to stored dialog data. A constructor flag keeps the change inside this class and leaves any saved attributes untouched.

For the joining itself I reuse the pattern the element loop already uses, so there is nothing new in the API surface. The first site plate that actually gets inserted supplies the gathering assembly through its own `GetAssembly()`. Each later plate is added to it and the assembly is modified. I deliberately do not add site plates to the primary part's assembly: that would turn cast-in-place concrete into a secondary of a precast element, which is exactly what the separate loop avoids.

Edge cases. If `CreatePlate` returns null, the plate is skipped and the next non-null plate can still start the group. If `GetAssembly()` returns null for the first plate, `siteAssembly` stays null and the following plate takes over as the gatherer, so nothing throws. With zero or one site polygon the flag changes nothing. `CutEnds` is still called for every plate, null or not, as before. It returns early on null, so end cuts are unaffected. With the flag off, the loop body does the same calls in the same order as now.

Example: a detail with three site polygons and all inserts succeeding. Under the present lines, three site assemblies exist after `Create`. With `new Creator(attributes, true)`, the first plate's assembly receives the second and third plates, with `Modify` called twice, and the model holds one site cast unit with three parts. `new Creator(attributes)` still gives three. A test should pin down both counts. It should also check that element plates still land in the primary part's assembly whatever the flag is.

@@ -20,10 +20,18 @@
     public class Creator
     {
         private readonly Attributes _attributes;
+        private readonly bool _joinSitePlates;
 
-        public Creator(Attributes attributes)
+        public Creator(Attributes attributes) : this(attributes, false)
+        {
+        }
+
+        // With joinSitePlates set, all site plates of the detail are gathered into the cast unit of
+        // the first one, instead of each forming a cast unit of its own.
+        public Creator(Attributes attributes, bool joinSitePlates)
         {
             _attributes = attributes;
+            _joinSitePlates = joinSitePlates;
         }
 
         public void Create()
@@ -48,10 +56,24 @@
                     }
                     CutEnds(plate, length);
                 }
+                Assembly siteAssembly = null;
                 for (int i = 0; i < _attributes.SitePoints.Count; i++)
                 {
-                    CutEnds(CreatePlate(_attributes.SitePoints[i], OffsetAt(_attributes.SiteOffSetPoints, i),
-                                        length, Part.CastUnitTypeEnum.CAST_IN_PLACE, _attributes.PrimaryPart.Class), length);
+                    ContourPlate sitePlate = CreatePlate(_attributes.SitePoints[i], OffsetAt(_attributes.SiteOffSetPoints, i),
+                                                         length, Part.CastUnitTypeEnum.CAST_IN_PLACE, _attributes.PrimaryPart.Class);
+                    if (sitePlate != null && _joinSitePlates)
+                    {
+                        if (siteAssembly == null)
+                        {
+                            siteAssembly = sitePlate.GetAssembly();
+                        }
+                        else
+                        {
+                            siteAssembly.Add(sitePlate);
+                            siteAssembly.Modify();
+                        }
+                    }
+                    CutEnds(sitePlate, length);
                 }
                 for (int i = 0; i < _attributes.CutPoints.Count; i++)
                 {
